When the active view of a region that shows one view at a time is removed, the region ends up with nothing active, even though the view the user came from is still in it. A content control hosting the region goes blank, and every caller that closes a view has to remember what was there before and activate it by hand. Let a region be set to return to the most recently active remaining view in that case. Views put away on purpose should not come back. Regions that do not ask for this must behave as they do today.

Remove does two things today: it deactivates the view and then takes it out of the views list. Neither step looks at what else the region holds. In a region that shows one view at a time, removing the view on screen therefore always leaves ActiveViews empty, however many other views are still there.

The consequence is easy to see in the program. The region manager creates the region for a content control as single-active and sets the control's Content to the first active view whenever ActiveViews changes. With no active view that is null, so the area goes blank. Closing a detail view that was opened over a list leaves the user with an empty panel rather than the list.

The region cannot simply do better with what it keeps. Activate drops the other active views from activeViews and records nothing about them, so by the time Remove runs, the fact that a view used to be active is gone. The views list is no substitute, because its order is about when views arrived and not when they were shown. Picking the last or neighbouring entry from it could show a view the user has never opened. The region needs a small record of activation order, and it is the right owner for that, since every activation and removal passes through it.

I keep that record as a plain list called activationHistory, oldest first, with each view in it at most once. Activate writes to it inside the branch for single-active regions, taking out any earlier entry for the view before appending it. In a region that can show several views at once the list stays empty, so the feature has nothing to restore there and needs no separate check. That seems right to me: with several active views there is no single gap to fill.

The behaviour has to be something a region opts into. Existing callers may rely on the region being empty after a removal, or may activate a replacement themselves, and an extra activation in between would be a visible change for them. I make it a settable property, RestorePreviousView, which is false unless someone sets it. A further constructor argument would suit code that builds its own region, but the region manager constructs regions itself with a name and a flag, so a value that can be set afterwards reaches more cases. The property sits on Region only. Adding it to IRegion would force a member on any other implementation, so code holding the interface has to cast for now.

Recording happens whether or not the property is set. The cost is one short list, and it means that switching the option on after some views have been shown works at once, without a blind spot for earlier activations. The list does not keep discarded views alive either, because Remove goes through Deactivate, and Deactivate takes the view out of the history.

That last point is also a decision about meaning. A view that a caller deactivates explicitly has been put away on purpose, and bringing it back later because something else closed would be a surprise. A view displaced by Activate is different: it is dropped from activeViews directly, not through Deactivate, so it remains a candidate. For the same reason a bare call to Deactivate on the active view never triggers a restore. The caller asked for an empty region and still gets one.

Take a single-active region with views A and B, where A is activated and then B. Under the present lines, Remove(B) leaves Views holding A and ActiveViews holding nothing. With the option on, the history reads A, B before the call; deactivating B shortens it to A, B leaves the views, and A is activated, so ActiveViews ends with A. With the option off, the result is the same empty ActiveViews as now. As a second case, activate A, then B, then A again. The history is then B, A and not A, B, A, so removing A brings back B.

Whether the removed view was active has to be read before Deactivate runs, since afterwards the answer is always no. This matters for more than background views. An observer may remove a view as soon as it is displaced, for instance to close pages when the user leaves them. When B is activated over A, A is already out of activeViews by the time such an observer calls Remove(A), so no restore happens in the middle of the switch and B becomes active as intended.

Observers can also act during the removal itself. If a handler reacts to the active view disappearing by activating a view of its own, that choice should win, so the restore step does nothing when activeViews is no longer empty. It also does nothing when the history is empty, which covers a region whose other views have never been shown. In Activate I record the view just before it joins activeViews; a handler that activates yet another view from the Add event then lands after it in the history, matching what is really on screen.

The restore calls Activate and does not go through NavigationService, so no navigation request is made for the returning view. I think that is the honest reading, because nobody asked to navigate anywhere. Observers get a Remove event followed by an Add, the same pair that switching views already produces, so a content control briefly has no content and then shows the earlier view.

Tests should pin both settings for the A and B case, and the A, B, A order. They should also show that an explicitly deactivated view does not return, that removing an inactive view leaves the active one alone, and that a region with several active views activates nothing extra on removal. One more should have a handler activate its own replacement during the removal and check that it is the only active view at the end.

@@ -1,8 +1,10 @@
 /*
  * A region's views and active views. A single-active region (one shown at a time, as in a
- * ContentControl) deactivates the other views when one is activated.
+ * ContentControl) deactivates the other views when one is activated. It can also be set to bring
+ * the previously active view back when the active one is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,6 +25,14 @@
         private readonly ObservableCollection<object> views = new ObservableCollection<object>();
         private readonly ObservableCollection<object> activeViews = new ObservableCollection<object>();
         private readonly bool singleActiveView;
+
+        /// <summary>
+        /// The views of a single-active region that have been active, oldest first and each at most
+        /// once. While a view is active it is the last entry; the ones before it were displaced by a
+        /// later Activate. A view that is deactivated on request or removed leaves the list, so it
+        /// keeps no discarded view alive. It stays empty when several views can be active at once.
+        /// </summary>
+        private readonly List<object> activationHistory = new List<object>();
 
         public Region(string name, bool singleActiveView)
         {
@@ -50,6 +60,19 @@
 
         public IRegionNavigationService NavigationService { get; }
 
+        /// <summary>
+        /// Whether removing the active view of a single-active region activates the view that was
+        /// active before it. Off by default, which leaves the region without an active view. It has
+        /// no effect on a region that can have several active views.
+        /// </summary>
+        /// <remarks>
+        /// Only views that have been active and were displaced by another one come back. A view that
+        /// was put away with Deactivate does not, and Deactivate itself never brings a view back.
+        /// The view returns through Activate; no navigation request is made for it. The property can
+        /// be set at any time, since the order of activation is recorded either way.
+        /// </remarks>
+        public bool RestorePreviousView { get; set; }
+
         public void Add(object view)
         {
             if (view == null)
@@ -69,11 +92,19 @@
 
         public void Remove(object view)
         {
+            // Read before deactivating, because only the loss of the active view leaves a gap to
+            // fill. Removing an inactive view must not change what is active.
+            var wasActive = this.activeViews.Contains(view);
+
             // Deactivating first keeps the active views a subset of the views. A view not in the
-            // region is a no-op in both steps, since ObservableCollection.Remove just returns
-            // false.
+            // region is a no-op in both steps, since removing a missing item just returns false.
             this.Deactivate(view);
             this.views.Remove(view);
+
+            if (wasActive && this.RestorePreviousView)
+            {
+                this.ActivatePreviousView();
+            }
         }
 
         public void Activate(object view)
@@ -92,6 +123,12 @@
                 {
                     this.activeViews.Remove(other);
                 }
+
+                // Recorded before the view is added below, so that a view activated by an observer of
+                // that Add event comes after this one. Dropping the earlier entry first moves a view
+                // that was active before to the end instead of listing it twice.
+                this.activationHistory.Remove(view);
+                this.activationHistory.Add(view);
             }
 
             // Re-activating a view that is already active adds nothing and raises no event.
@@ -103,7 +140,25 @@
 
         public void Deactivate(object view)
         {
+            // A view deactivated on request was put away on purpose and should not come back by
+            // itself. Activate displaces the other views without calling this method, so those stay
+            // in the history.
+            this.activationHistory.Remove(view);
             this.activeViews.Remove(view);
+        }
+
+        /// <summary>
+        /// Activates the most recently active view that is left, unless there is none or an observer
+        /// of the removal has activated a view of its own already.
+        /// </summary>
+        private void ActivatePreviousView()
+        {
+            if (this.activeViews.Count > 0 || this.activationHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.Activate(this.activationHistory[this.activationHistory.Count - 1]);
         }
 
         public void RequestNavigate(Uri target, Action<NavigationResult> navigationCallback)
